OptionsTransport.Valider rejects bad delays and capacities, but the exception often names the wrong setting. A zero or negative DelaiMort or PeriodeEntretien is reported as IntervalleBattement. A capacity below 1 is always reported as CapaciteReceptionVideo, even when CapaciteReceptionFiable, CapaciteReceptionNonFiable or MaxImagesEnCours is the one at fault. Someone who builds a connection with custom options is then sent to fix a value that is already correct. The thrown ArgumentOutOfRangeException should carry the name of the property that actually failed. The message texts and the accepted ranges should stay as they are.

Valider groups its checks. It makes one test for the window, one for the three delays and one for the four capacities. The window test is fine because it covers a single property. The other two tests each join several conditions with `||` and then throw a single ArgumentOutOfRangeException with a fixed name: `nameof(IntervalleBattement)` for the delays and `nameof(CapaciteReceptionVideo)` for the capacities. The comments inside those blocks already admit this. So whenever any value other than the first in a group fails, the exception's ParamName points at a property the caller did not get wrong. ArgumentOutOfRangeException puts the parameter name into its Message as well, so the wrong name also appears in the text a user reads.

This matters because Valider runs inside the ConnexionTransport constructor right after the options are taken in. A developer who sets `DelaiMort = TimeSpan.Zero` will see the constructor fail with ParamName "IntervalleBattement" and will probably start looking at a heartbeat setting they never touched. The capacities work the same way. `CapaciteReceptionFiable = 0` throws with ParamName "CapaciteReceptionVideo", even though that field still holds its default of 8.

Take two examples. With the defaults and `DelaiMort = TimeSpan.Zero`, the present code throws ParamName "IntervalleBattement". The corrected code throws ParamName "DelaiMort" with the same message text, "Délais strictement positifs.". With `MaxImagesEnCours = 0`, the present code names "CapaciteReceptionVideo". The corrected code names "MaxImagesEnCours" and keeps "Capacités d'au moins 1.". If both IntervalleBattement and DelaiMort are zero, both versions name "IntervalleBattement", because that is the first delay checked.

The fix is to test each property on its own and pass its own `nameof` to the exception. One option is to write four separate if-blocks for the capacities and three for the delays, each with a throw. That repeats the same throw seven times with only the name changing. I prefer two small private static helpers in the class: one requires a strictly positive TimeSpan, the other requires an int of at least 1. Each takes the value and the name. Valider then reads as a flat list of calls, one per property. Each helper keeps the existing message literal exactly, so no text changes. I pass the name explicitly rather than using CallerArgumentExpression, because an explicit `nameof` matches how the file already names properties.

Nothing changes in what is accepted or rejected. `<= TimeSpan.Zero` becomes a positivity check on each delay, and `< 1` becomes an at-least-one check on each capacity. The same values pass and fail as before. The exception type stays ArgumentOutOfRangeException, so any caller catching it still catches it. The one visible difference is ParamName, and therefore the trailing parameter part of Message, when the failing value is not the first of its group. The window check stays as it is. It already names FenetreFiable correctly and uses its own message.

Order of checks now matters when several values are wrong at once. I keep the order of the original conditions: IntervalleBattement, DelaiMort, PeriodeEntretien, then CapaciteReceptionVideo, CapaciteReceptionNonFiable, CapaciteReceptionFiable, MaxImagesEnCours. Whatever used to be named correctly, the first in its group, is still named the same. The inline comments that described the wrong naming become false, so they go. The block comments are rewritten to say the first failing property in that order is named. I also add a sentence to the method's summary saying the parameter name is the offending property, since callers can now rely on it.

The scope stays as the summary describes. DelaiImageIncomplete, DelaiMessageNonFiable, DelaiAccuse and the size limits remain unchecked. Adding checks for them would change which options are accepted, and that is a different decision.

A test should build OptionsTransport with exactly one bad value in each position and call Valider. The test then asserts the ParamName: "DelaiMort" and "PeriodeEntretien" for the delays, and "CapaciteReceptionNonFiable", "CapaciteReceptionFiable" and "MaxImagesEnCours" for the capacities, checking each time that the message text is unchanged. One more case should set two delays bad together and confirm that the first in order is named. A case with all defaults should still pass without throwing.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Checks only the window, the three delays and the four capacities. The other delays and the
-    /// size limits are accepted as given.
+    /// size limits are accepted as given. A failed check throws an
+    /// <see cref="ArgumentOutOfRangeException"/> whose parameter name is the offending property.
     /// </summary>
     internal void Valider()
     {
@@ -71,23 +72,35 @@
                 "FenetreFiable entre 64 et 512.");
         }
 
-        // A zero or negative heartbeat, death or maintenance delay is rejected.
-        if (IntervalleBattement <= TimeSpan.Zero || DelaiMort <= TimeSpan.Zero
-            || PeriodeEntretien <= TimeSpan.Zero)
+        // A zero or negative heartbeat, death or maintenance delay is rejected; the exception
+        // names the first delay found out of range, in this order.
+        ExigerDelaiPositif(IntervalleBattement, nameof(IntervalleBattement));
+        ExigerDelaiPositif(DelaiMort, nameof(DelaiMort));
+        ExigerDelaiPositif(PeriodeEntretien, nameof(PeriodeEntretien));
+
+        // Each reception channel and the image count need room for at least one item; the
+        // exception names the first capacity found out of range, in this order.
+        ExigerCapacite(CapaciteReceptionVideo, nameof(CapaciteReceptionVideo));
+        ExigerCapacite(CapaciteReceptionNonFiable, nameof(CapaciteReceptionNonFiable));
+        ExigerCapacite(CapaciteReceptionFiable, nameof(CapaciteReceptionFiable));
+        ExigerCapacite(MaxImagesEnCours, nameof(MaxImagesEnCours));
+    }
+
+    /// <summary>Rejects a zero or negative delay, naming the property checked.</summary>
+    private static void ExigerDelaiPositif(TimeSpan delai, string nom)
+    {
+        if (delai <= TimeSpan.Zero)
         {
-            // The exception names IntervalleBattement even when DelaiMort or PeriodeEntretien is
-            // the value out of range.
-            throw new ArgumentOutOfRangeException(nameof(IntervalleBattement),
-                "Délais strictement positifs.");
+            throw new ArgumentOutOfRangeException(nom, "Délais strictement positifs.");
         }
+    }
 
-        // Each reception channel and the image count need room for at least one item.
-        if (CapaciteReceptionVideo < 1 || CapaciteReceptionNonFiable < 1
-            || CapaciteReceptionFiable < 1 || MaxImagesEnCours < 1)
+    /// <summary>Rejects a capacity below 1, naming the property checked.</summary>
+    private static void ExigerCapacite(int capacite, string nom)
+    {
+        if (capacite < 1)
         {
-            // The exception names CapaciteReceptionVideo whichever of the four capacities failed.
-            throw new ArgumentOutOfRangeException(nameof(CapaciteReceptionVideo),
-                "Capacités d'au moins 1.");
+            throw new ArgumentOutOfRangeException(nom, "Capacités d'au moins 1.");
         }
     }
 }
